The texts panel, which edits several selected texts at once, is only exercised for a bigger size and italics. Its smaller-size button, its other font styles and all of its alignment toggles could stop working for a multiple selection without any test noticing. Cover these too: with two texts selected, picking a smaller size, any one of bold, italics or underline, and any one of left, centre or right alignment should reach both texts. The existing check of font, bigger size, colour and italics must keep everything it asserts today.

The present test for a multiple selection does one long pass. It starts the engine, the fonts and the editor, selects two texts, builds the texts panel by hand, picks a serif font, makes the size bigger, sets red, turns on italics, and then asserts that both texts took all of it. That is a good check of the path from the panel to the selection, but it visits only one side of each control that has several. The comment over the panel speaks of style and alignment toggles under their groups, yet italics is the only toggle the test turns on.

The gap matters because these controls are easy to break one at a time. Each toggle most likely maps to its own value of FontStyles or TextAlignmentOptions, so a swapped pair, or a toggle left unhandled, leaves italics right and the present assertions green. The same goes for size: the test expects size + 0.001f after the bigger button, and a smaller button that did nothing, or added instead of subtracting, would pass unseen.

The obstacle to adding cases is that the whole setup sits inside the one test body. A second test would have to copy the engine start and the hand-built panel, and two copies of that wiring would drift apart as soon as the panel gains a field. So I want the setup in two helpers: StartEditor for the engine, fonts and editor, and ShownPanel for the panel, which it returns once it is active and the engine has stepped.

I keep them as two helpers rather than one because of what has to happen between them. The texts are made and put into SelectedItems after the editor is initialized and before the panel is shown, and the panel probably reads the selection when it becomes active. Each test therefore makes and selects its own texts between the two calls, which keeps the order that the existing test has. It also lets each test hold its texts in a local variable without a helper having to hand back both the texts and the panel. The price is two repeated lines, which is small and readable.

The alternative would be to lengthen the existing test: after italics, go on to bold, underline and the alignments. I do not like that, because the result would then depend on how the style group treats several toggles turned on in a row, whether they combine or replace each other. That is a question of its own, and mixing it in would make a failure hard to read. Starting afresh for each case asks only whether one picked toggle gives its own value.

A theory with three rows fits this. The rows pair bold with centre, underline with right and italics with left, so every style and every alignment appears once, and each row also presses the smaller button. Nine combinations would repeat the fairly heavy setup without saying more, since style and alignment are picked through separate groups and I see no reason for them to interact.

The values work out as follows. For texts of size 0.065, the existing test presses bigger and expects 0.066 on both, and nothing there ever presses smaller. In the first new row the same texts should end at 0.064, with FontStyles.Bold and TextAlignmentOptions.CaplineCenter. If the bold toggle applied underline by mistake, the present test would still pass, because it only looks for FontStyles.Italic, while the new row fails on the style assertion. If the change reached only the first selected text, the loop over both texts would catch it on the second.

Two expectations are inferred and still have to be checked by running the test. I take the smaller step to be the mirror of the bigger one, 0.001, and I take the three alignments to be the capline ones. If either turns out different, I need to find out which side is right before touching the expected value. The left row is also the weakest: if a new text is already aligned left, turning on alignLeft may change nothing, and the row then only shows that the alignment ends up left. Its italics and size assertions still carry weight.

Turning a toggle on becomes a small helper too, TurnOn, which finds the toggle by name under the panel, switches it on and steps the engine. It searches from the panel component instead of the game object, which amounts to the same thing because the panel sits on that object. Single stays, so a missing or doubled name fails loudly. The existing test uses it for italics as its last action, so the engine step still comes after all the picks and before the assertions.

Nothing is loosened in the existing test: its font, size, colour and italics assertions stay as they are, and its actions keep their order. One thing to watch is isolation, since the setup now runs several times in a process. StartEditor begins with EngineHost.Reset and initializes the editor each time, which probably gives a fresh selection, but I want to confirm that texts from an earlier case do not remain in SelectedItems.

@@ -96,21 +96,20 @@
             Assert.EndsWith("SourceHanSansCN.ttf", text.Font.FontName); // the preset's font, the default font of the start's scan
         }
 
-        // Two selected texts take, from the texts panel, the font picked in the font picker that its button opens, a
-        // bigger size, the colour item's colour and italics.
-        [Fact]
-        public void SelectedTextsTakeFontSizeColourAndStyleTogether()
+        // The engine, the fonts with their picker, and the editor that the texts panel works on.
+        static void StartEditor()
         {
             EngineHost.Reset();
             FontTests.StartFonts();
             FontTests.Picker();
             new GameObject("2D").tag = "2d"; // the editor scene's 2D root, then the editor, as ApplicationLauncher makes it
             Vision.Editor.VisionEditorUtility.Initialize();
-            var texts = new[] { FontTests.Text(), FontTests.Text() };
-            VisionApp.Editor.Data.SelectedItems.AddRange(texts);
-            float size = texts[0].txtComponent.fontSize;
-
-            // the panel as the scene holds it: its style and alignment toggles under their groups
+        }
+
+        // The texts panel as the scene holds it (its style and alignment toggles under their groups), shown for the
+        // texts selected before.
+        static MultipleTextPropertiesPanel ShownPanel()
+        {
             var go = new GameObject("MultipleTextPropertiesPanel", typeof(RectTransform), typeof(CanvasGroup));
             go.SetActive(false);
             var panel = go.AddComponent<MultipleTextPropertiesPanel>();
@@ -133,13 +132,33 @@
             go.SetActive(true);
             EngineHost.Step();
 
+            return panel;
+        }
+
+        // Turns on the panel's toggle of this name.
+        static void TurnOn(MultipleTextPropertiesPanel panel, string toggle)
+        {
+            panel.GetComponentsInChildren<Toggle>().Single(t => t.name == toggle).isOn = true;
+            EngineHost.Step();
+        }
+
+        // Two selected texts take, from the texts panel, the font picked in the font picker that its button opens, a
+        // bigger size, the colour item's colour and italics.
+        [Fact]
+        public void SelectedTextsTakeFontSizeColourAndStyleTogether()
+        {
+            StartEditor();
+            var texts = new[] { FontTests.Text(), FontTests.Text() };
+            VisionApp.Editor.Data.SelectedItems.AddRange(texts);
+            float size = texts[0].txtComponent.fontSize;
+            var panel = ShownPanel();
+
             var serif = FontTests.Started("DejaVuSerif.ttf");
             panel.FontSelection.onClick.Invoke();
             VisionFontSelection.SelectFont(serif); // the picker's item, clicked
             panel.fontSizeBigger.onClick.Invoke();
             panel.FontColor.OnValueChanged.Invoke(Color.red); // the colour item, as its picker is used
-            go.GetComponentsInChildren<Toggle>().Single(t => t.name == "italics").isOn = true;
-            EngineHost.Step();
+            TurnOn(panel, "italics");
 
             foreach (var text in texts)
             {
@@ -148,6 +167,31 @@
                 Assert.Equal(size + 0.001f, text.txtComponent.fontSize, 4);
                 Assert.Equal(Color.red, text.txtComponent.color);
                 Assert.Equal(FontStyles.Italic, text.txtComponent.fontStyle);
+            }
+        }
+
+        // Two selected texts take, from the texts panel, a smaller size and each of its styles and alignments.
+        [Theory]
+        [InlineData("bold", FontStyles.Bold, "alignCenter", TextAlignmentOptions.CaplineCenter)]
+        [InlineData("underline", FontStyles.Underline, "alignRight", TextAlignmentOptions.CaplineRight)]
+        [InlineData("italics", FontStyles.Italic, "alignLeft", TextAlignmentOptions.CaplineLeft)]
+        public void SelectedTextsTakeSmallerSizeStyleAndAlignmentTogether(string styleToggle, FontStyles style, string alignToggle, TextAlignmentOptions alignment)
+        {
+            StartEditor();
+            var texts = new[] { FontTests.Text(), FontTests.Text() };
+            VisionApp.Editor.Data.SelectedItems.AddRange(texts);
+            float size = texts[0].txtComponent.fontSize;
+            var panel = ShownPanel();
+
+            panel.fontSizeSmaller.onClick.Invoke();
+            TurnOn(panel, styleToggle);
+            TurnOn(panel, alignToggle);
+
+            foreach (var text in texts)
+            {
+                Assert.Equal(size - 0.001f, text.txtComponent.fontSize, 4);
+                Assert.Equal(style, text.txtComponent.fontStyle);
+                Assert.Equal(alignment, text.txtComponent.alignment);
             }
         }
 
